Generating a process's context source can leave its extender projects out of step. ProcessCodeGenerator.Write handles projects one at a time, so when a later one has no Language, or its source cannot be rendered, the earlier ones are already overwritten and saved while the rest keep their old context file. A failure part-way through rendering can also leave a truncated file behind. We want any such failure to surface before a single extender project is changed. The exceptions themselves, the generated source, the file name and the saving of modified projects must stay as they are.

Write walks the process's extender projects and finishes each one before it looks at the next. For every project it reads the Language property, creates a CodeDom provider, finds or adds the context file, renders the compile unit straight into that file's writer, and saves the project if it reports changes. Everything that can go wrong while preparing project two therefore happens after project one has already been altered on disk.

The most obvious trigger is the language check. When GetMSBuildProperty returns null or an empty string, Write throws, and the comment above that check already admits that the remaining projects are not written. What it does not say is that the preceding ones have been written. CodeDomProvider.CreateProvider is a second trigger, because it throws for a language name that has no registered provider.

The third trigger sits inside the rendering itself. GenerateCodeFromCompileUnit receives the writer from ctxFile.GetWriter(), so the target is open before the first character of source exists. If the provider meets a CodeDom element it cannot express and throws, the using block disposes the writer with whatever has been emitted so far. GetWriter probably opens the file for replacement, which would mean the old context is lost and only a fragment takes its place.

This matters because all the context files come from the same compile unit and are meant to describe the same process. If one project holds the new classes and its neighbour the old ones, a later build can fail in a project that has nothing wrong with it, and the cause is hard to trace back to the missing language elsewhere.

The remedy is to separate the work that can fail for reasons of content from the work that changes projects. The first loop reads each language, creates the provider and renders the unit into a StringWriter, keeping the project, the file name and the text together. Only when that loop has completed for every project does a second loop put the texts into files. The exception still leaves Write from the same statement with the same message, only at a moment when nothing has been touched.

Take three projects whose languages are "C#", empty and "C#". Under the present lines the first gets a fresh KOServerContext.cs and is saved if modified, the second raises the exception built from ErrorLanguageCannotBeRetrievedFromExtenderProject, and the third keeps its old file. Under the new lines the first is rendered into memory, the second raises the same exception with its own FileName in the text, and the list holding one rendered source is discarded. All three projects keep the context they had.

Now take two projects, "C#" and "VB". Today the unit is rendered twice, once per provider, into KOServerContext.cs and KOServerContext.vb, and both files are written. With the new lines the unit is still rendered twice with the same options instance, and both texts are written afterwards in the same project order. A successful run ends with the same files in the same projects.

A smaller fix would be to run the language check alone in a loop ahead of the existing one. It would cover the empty language, but neither an unknown provider nor a failure inside GenerateCodeFromCompileUnit, and the property would then be read twice. Another approach would keep the single loop and restore earlier files after a failure. That needs the old contents, and it needs to undo files newly added to extender.Files, which is far more fragile than simply not starting.

For the intermediate result I prefer a small private class over parallel lists or nested key-value pairs. Three values belong together for each project, and named properties make the second loop readable. It stays nested in ProcessCodeGenerator because nothing else has a use for it, and I write it with readonly fields and plain getters, in the explicit property style of the neighbouring members.

Storing a file becomes a method of its own, taking one rendered source. It keeps the existing sequence: look the file up by name, create and register it when it is absent, write, flush, then save when the project is modified. I leave the registration ahead of GetWriter on purpose, since a new ProjectFile probably needs to belong to its project before it can work out where to write. Changing that order would be a separate risk with no bearing on this problem.

The guarantee has a limit that the comments should state honestly. Once the second loop starts, a locked or read-only file in the second project can still make GetWriter or Save throw after the first project has been stored. Avoiding that would take a real transaction over several project files. What disappears is every failure that can be known from the languages and the compile unit, and with it the fragment produced by a provider that throws half-way, because the file writer now only receives finished text.

Holding the texts costs one string per extender project for the duration of the call, which seems acceptable for source files of this kind. One detail to respect is the newline: a StringWriter uses the environment's newline by default, and the writer returned by GetWriter probably does too, so line endings should not move. That is worth confirming once against a real project file.

Process calls Generate on this class with its generation options and nothing about that call changes, neither the signature nor the lock. The visible difference is that a failed Generate now leaves the extender projects alone when the failure comes from preparing the sources, so I say so in its summary as well as in Write's. The description at the top and the comment on the language check also need to match the new order, because the latter talks only about the remaining projects.

A test should set up two extender projects, the second without a language, call Generate, and assert both that the exception names the second project and that the first one's context file and saved state are unchanged. Reversing the order should give the same outcome. A second case should use a language no provider is registered for, and a third should run two valid projects, one of which already lists the context file, and check that each ends up with exactly one such file holding the full source.

@@ -2,7 +2,8 @@
  * Builds CodeDom source for a process's executable items and writes it into each extender project
  * as one context source file. ProcessCodeGenerator owns a compile unit and a namespace. On
  * Generate it clears the namespace and lets every executable item in every execution layer add its
- * type declarations. Write then renders the unit in each extender project's language. Each
+ * type declarations. Write then renders the unit in each extender project's language, and stores
+ * the results only once every project has been rendered, so a failed rendering changes none. Each
  * generator derived from ExecutableItemCodeGenerator declares a context class with rule-specific
  * members and nests an ExtenderConfig class, whose properties read and write configuration values
  * through the context's ResolverManager. Many CodeDom fragments live in static fields, are built
@@ -551,7 +552,8 @@
 
         /// <summary>
         /// Locks on the process so concurrent runs for the same process do not interleave clearing
-        /// and refilling the namespace's types.
+        /// and refilling the namespace's types. If the source cannot be prepared for one of the
+        /// extender projects, the exception leaves this method before any of them is changed.
         /// </summary>
         internal void Generate(GenerationOptions options)
         {
@@ -582,9 +584,11 @@
         }
 
         /// <summary>
-        /// Renders the whole compile unit once per extender project and writes it into a single
-        /// context file inside that project. Each project's Language MSBuild property picks the
-        /// CodeDom provider.
+        /// Renders the whole compile unit once per extender project and then writes each result
+        /// into a single context file inside its project. Each project's Language MSBuild property
+        /// picks the CodeDom provider. Rendering is finished for all projects before the first
+        /// file is written, so a missing language or a failing provider leaves every project as it
+        /// was. A file that cannot be written can still stop the run between two projects.
         /// </summary>
         internal void Write()
         {
@@ -593,13 +597,16 @@
                 options = new CodeGeneratorOptions();
             }
 
+            // First pass: everything that can fail because of a project's language or the compile
+            // unit happens here, without changing a project.
+            List<RenderedContext> renderedContexts = new List<RenderedContext>();
             foreach(ExtenderProject extender in this._process.ExtenderProjects)
             {
 
                 // Get the language from the extender project
                 string language = extender.GetMSBuildProperty("Language");
-                // A project without a language has no provider to choose, so Write throws and any
-                // remaining projects are not written.
+                // A project without a language has no provider to choose, so Write throws. No file
+                // has been written at this point, neither for this project nor for any other.
                 if (String.IsNullOrEmpty(language))
                 {
                     throw new Exception(String.Format(Resources.ErrorLanguageCannotBeRetrievedFromExtenderProject, extender.FileName));
@@ -611,38 +618,61 @@
                     // The file extension comes from the provider, so a C# provider yields a name
                     // ending in .cs.
                     string fileName = String.Format("KOServerContext.{0}", provider.FileExtension);
-                    ProjectFile ctxFile = null;
-
-                    // Check to see if the file already exists
-                    if (extender.Files.Contains(fileName))
-                    {
-                        ctxFile = extender.Files[fileName];
-                    }
-
-                    // The file is created and added to the project only when it is not already
-                    // listed; otherwise its contents are overwritten.
-                    if (ctxFile == null)
-                    {
-                        ctxFile = extender.CreateNewFile() as ProjectFile;
-                        ctxFile.FileName = fileName;
-                        ctxFile.Type = FileTypes.File;
-                        extender.Files.Add(ctxFile);
-                    }
-
-                    // Write Source to context extender file
-                    using (TextWriter tw = ctxFile.GetWriter())
+
+                    // Rendered into memory, so a provider that throws part-way leaves no
+                    // truncated file behind.
+                    using (StringWriter sw = new StringWriter())
                     {
                         // The same shared options instance is used for every provider.
-                        provider.GenerateCodeFromCompileUnit(_unit, tw, options);
-                        tw.Flush();
+                        provider.GenerateCodeFromCompileUnit(_unit, sw, options);
+                        renderedContexts.Add(new RenderedContext(extender, fileName, sw.ToString()));
                     }
                 }
-
-                // Saves only when the project reports changes, such as the new file added above.
-                if (extender.Modified)
-                {
-                    extender.Save();
-                }
+            }
+
+            // Second pass: every project has its complete source, so the files can be replaced.
+            foreach (RenderedContext renderedContext in renderedContexts)
+            {
+                WriteContextFile(renderedContext);
+            }
+        }
+
+        /// <summary>
+        /// Stores one rendered source in the context file of its extender project and saves the
+        /// project when needed.
+        /// </summary>
+        private static void WriteContextFile(RenderedContext renderedContext)
+        {
+            ExtenderProject extender = renderedContext.Project;
+            ProjectFile ctxFile = null;
+
+            // Check to see if the file already exists
+            if (extender.Files.Contains(renderedContext.FileName))
+            {
+                ctxFile = extender.Files[renderedContext.FileName];
+            }
+
+            // The file is created and added to the project only when it is not already
+            // listed; otherwise its contents are overwritten.
+            if (ctxFile == null)
+            {
+                ctxFile = extender.CreateNewFile() as ProjectFile;
+                ctxFile.FileName = renderedContext.FileName;
+                ctxFile.Type = FileTypes.File;
+                extender.Files.Add(ctxFile);
+            }
+
+            // Write Source to context extender file
+            using (TextWriter tw = ctxFile.GetWriter())
+            {
+                tw.Write(renderedContext.Source);
+                tw.Flush();
+            }
+
+            // Saves only when the project reports changes, such as the new file added above.
+            if (extender.Modified)
+            {
+                extender.Save();
             }
         }
 
@@ -654,6 +684,33 @@
         protected internal CodeNamespace Namespace
         { get { return _space; } }
         #endregion Properties
+
+        /// <summary>
+        /// The complete context source of one extender project, kept in memory between the
+        /// rendering pass and the writing pass of Write.
+        /// </summary>
+        private sealed class RenderedContext
+        {
+            private readonly ExtenderProject _project;
+            private readonly string _fileName;
+            private readonly string _source;
+
+            public RenderedContext(ExtenderProject project, string fileName, string source)
+            {
+                _project = project;
+                _fileName = fileName;
+                _source = source;
+            }
+
+            public ExtenderProject Project
+            { get { return _project; } }
+
+            public string FileName
+            { get { return _fileName; } }
+
+            public string Source
+            { get { return _source; } }
+        }
     }
 
     /// <summary>
